When two reporter classes declare the same report type key, reading ReportInterfaceConsumer.Instance fails with a generic duplicate-key error. That error does not say which classes clash. A duplicate key should fail with a clear error that names the key and both classes.

The constructor creates each IReporter it finds and handles it in a fixed order. It first adds the reporter's ReportTemplateType to ReportTemplateTypes, then adds the reporter to m_reporters under the type's Key. If a second class uses a key that is already registered, the failure comes from Dictionary.Add. That is the framework's ArgumentException, and its only detail is the key. It also happens after ReportTemplateTypes has already taken the duplicate type. From the message alone there is no way to tell which two reporters collide, and nothing in the file describes this case.

Take classes A and B, both with Key 3. Today the second pass adds B's type to ReportTemplateTypes and then throws that generic ArgumentException. After the change, the loop checks m_reporters before it touches either collection. It finds A under key 3 and throws an InvalidOperationException with the message "Report type 3 is claimed by both Ns.A and Ns.B." The names are the FullName of each class. A distinct key behaves exactly as before.

I check up front with TryGetValue rather than catching the ArgumentException afterwards. The check has the existing reporter at hand to name in the message. It also keeps ReportTemplateTypes from ever holding an entry that m_reporters lacks. I choose InvalidOperationException over ArgumentException because nothing a caller passed is at fault; the set of loaded types is. Callers see a different exception type in this case, and the summary says so. I read reporter.ReportTemplateType once into a local so the same object is checked, added and keyed. Before, the property was read twice.

No instance is stored when the constructor throws, so Instance is still tried again on the next read. The summary comment has to state this for the new failure as well as for a failed type load. A test should load two reporters that share a key and then assert the exception type and that both class names appear in the message. The fixture probably has to reset s_instance through reflection, as the start-up tests appear to do.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The report interfaces of the program: every class implementing IReporter in the business
     /// assembly and in the loaded assemblies that reference it, found by reflection once. A type
-    /// that fails to load surfaces as ReflectionTypeLoadException (and Instance is tried again on
-    /// the next read).
+    /// that fails to load surfaces as ReflectionTypeLoadException, and two reporters that claim the
+    /// same report type key surface as InvalidOperationException naming both classes (in either case
+    /// Instance is tried again on the next read).
     /// </summary>
     public sealed class ReportInterfaceConsumer
     {
@@ -34,8 +35,12 @@
                         || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
                         continue;
                     IReporter reporter = (IReporter)Activator.CreateInstance(type, true);
-                    ReportTemplateTypes.Add(reporter.ReportTemplateType);
-                    m_reporters.Add(reporter.ReportTemplateType.Key, reporter);
+                    ReportTemplateType templateType = reporter.ReportTemplateType;
+                    if (m_reporters.TryGetValue(templateType.Key, out IReporter existing))
+                        throw new InvalidOperationException("Report type " + templateType.Key + " is claimed by both "
+                            + existing.GetType().FullName + " and " + type.FullName + ".");
+                    ReportTemplateTypes.Add(templateType);
+                    m_reporters.Add(templateType.Key, reporter);
                 }
             }
         }
